A single sprite can only be drawn upright and the way round it was painted. An arrow, marker or icon that has to point another way needs a separate image for each direction, and nothing can turn smoothly. Let callers draw a single sprite turned by any angle around its center and mirrored along either axis, on both kinds of draw target and with both ways of placing it. A caller who places a turned sprite by its center must also be able to learn the area it covers. Everything drawn today must look exactly the same.

A sprite ends up on screen as four vertices built by GetVertices. The positions come straight from the destination edges, x1, y1, x2 and y2, and the texture coordinates come straight from rectangle_texel in the same corner order. Its only inputs are the destination and a color. Nothing on that path can express an angle or a mirrored image, so the quad is always axis-aligned and the picture always reads the way it lies in the atlas.

A caller can't work around this from outside. The destination is a VectorRectangle, which holds two x edges and two y edges, so a tilted quad can't be described with it. Swapping x1 and x2 would mirror the picture, but it would also reverse the winding of the quad, and whether such a quad survives culling depends on render state that a caller shouldn't have to think about. The missing piece belongs where the vertices are made.

The operation splits cleanly in two. Mirroring concerns which texel lands on which corner, so I do it in the texture coordinates. Rotation concerns where the corners are, so I do it in the positions. Keeping them apart means the corner order never changes: a mirrored quad has the same positions as a plain one, and a rotation preserves winding. Whatever the layers do with four vertices in that order should therefore keep working.

This also settles the order of the two steps. The image is mirrored along its own axes and then the whole quad is turned. Someone who asks for a horizontal flip and a quarter turn gets the flipped picture, turned. That matches how SpriteBatch treats the same pair of arguments, and it lets me use the existing SpriteEffects enum for the mirroring instead of inventing one. Both flags can be combined.

For the angle I take radians, clockwise on screen. The corner comment calls the y1 edge the top, so y grows downward, and the usual formula x * cos - y * sin, x * sin + y * cos turns a point on the right toward the bottom. That is again the framework's convention, so a caller can pass the same number it would pass elsewhere.

I considered adding a rotation parameter to the existing Draw overloads and decided against it. The destination overloads already end in an optional float called zoom, so an overload with a float rotation in that position would either clash with it or silently take a zoom value as an angle. Changing those signatures also risks breaking the interface and the base class that probably rely on them. A separate name, DrawTransformed, makes the intent plain at the call site, and every existing call binds to exactly the method it binds to now.

The existing callers matter here. Entity icons are created as single sprites on the UI layer, and the sprite that floats away draws through the long overload with a center and a zoom. None of these should shift by even a fraction of a pixel. GetVertices therefore gets its two new inputs with defaults of zero and SpriteEffects.None, and rotation is skipped entirely when the angle is zero. Running the upright case through a subtraction and addition of the center could round an edge differently, and a soft icon edge would be a poor price for a tidier function.

Take a 32 by 16 sprite at zoom 2 around (100, 100). The present code gives a quad from (68, 84) to (132, 116), and the plain path still gives exactly that. With a rotation of a quarter turn, the top-left corner sits at (-32, -16) from the center and moves to (16, -32), which is (116, 68). The top-right corner moves from (132, 84) to (116, 132). So the picture's top edge runs down the right side, which is what a clockwise quarter turn should look like.

For mirroring, take texels from (0.25, 0) to (0.5, 0.5). Today the top-left vertex always receives (0.25, 0) and the top-right one (0.5, 0). With a horizontal flip they receive (0.5, 0) and (0.25, 0), while the positions don't move. With no flip, left, right, top and bottom are simply x1, x2, y1 and y2, so the coordinates are the same values as before.

A turned sprite no longer fills the rectangle it was placed in, which leaves a gap for anyone who lays out, culls or hit-tests it. The sprite knows its own width and height, so it can answer that. GetRotatedBounds takes the same center, zoom and angle and returns the enclosing upright rectangle, using the absolute sine and cosine. For the sprite above it gives (68, 84) to (132, 116) at angle zero and about (84, 68) to (116, 132) after a quarter turn. Mirroring plays no part in it, so it isn't a parameter.

The center-based drawing now needs the same rectangle in four methods: the two that exist and the two turned ones. The present code writes out that long expression in each of the two Draw methods. I move it into one private helper, GetDestination, with the arithmetic kept term for term, so that the upright and turned versions can't drift apart in where they put the center. GetRotatedBounds keeps its own formula, because it has to mix width and height.

There are some limits I accept. Sine and cosine in floating point are not exact, so a quarter turn lands a tiny fraction away from whole pixels; that is far too small to see, but a test should compare with a tolerance. A sprite whose width and height differ in parity will fall on half pixels after a quarter turn, which is inherent in turning about the center. With linear filtering a tilted edge may also pick up a little of a neighbouring frame in a shared atlas, and that depends on the padding there, which still has to be checked.

Two existing comments need care. The one about corner order is still right for the positions, but with mirroring it has to say that the texture edges swap and the positions don't. The comment on rectangle_texel should make clear that it stays unmirrored, because a flip is chosen per draw and must never be written back to the sprite, which several places may share.

A test should first pin that the plain path is unchanged: same four positions and same four coordinates for a known destination. Then it should check a quarter turn against the corners above, a half turn with both flips, which must look like the plain sprite, and each flip alone with its positions untouched. For the bounds, the zero and quarter-turn values are enough, plus a check at an odd angle that all four turned corners fall inside the returned rectangle and touch its sides.

@@ -3,7 +3,8 @@
  * a single textured quad. The rectangle covers either a whole loaded image or one frame copied
  * from a directional sprite. After load, GetTexels turns it into 0 to 1 texture coordinates, which
  * GetVertices puts on the quad's four corners. The Draw overloads take either an explicit
- * destination rectangle or a center point and a zoom.
+ * destination rectangle or a center point and a zoom. The DrawTransformed overloads place the
+ * sprite the same way, but can also mirror the image and turn the quad around its center.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,8 @@
     {
         #region Variables
 
-        // The raw texel positions.
+        // The raw texel positions, as the image lies in the atlas. Mirroring is applied per draw
+        // and never stored here.
         private VectorRectangle rectangle_texel;
         #endregion
 
@@ -123,21 +125,61 @@
                 (float)Rectangle.Bottom / Atlas.Height);
         }
 
+        /// <summary>
+        /// The upright area that encloses the sprite when it is drawn around center with a rotation
+        /// in radians. Mirroring does not change it. A 32 by 16 sprite at zoom 2 around (100, 100)
+        /// covers (68, 84) to (132, 116) upright and about (84, 68) to (116, 132) after a quarter
+        /// turn.
+        /// </summary>
+        public VectorRectangle GetRotatedBounds(Vector2 center, float zoom, float rotation)
+        {
+            float cos = Math.Abs((float)Math.Cos(rotation));
+            float sin = Math.Abs((float)Math.Sin(rotation));
+
+            float half_width = (Width * zoom * cos + Height * zoom * sin) / 2;
+            float half_height = (Width * zoom * sin + Height * zoom * cos) / 2;
+
+            return new VectorRectangle(
+                center.X - half_width,
+                center.Y - half_height,
+                center.X + half_width,
+                center.Y + half_height);
+        }
+
         #region Draw
         public void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1)
         {
             layer.Add(Texture, GetVertices(destination, color));
         }
 
+        /// <summary>
+        /// Draws the sprite mirrored and then turned around the center of destination.
+        /// </summary>
+        /// <param name="rotation">The angle in radians, clockwise on screen.</param>
+        /// <param name="effects">The axes along which the image is mirrored before it is turned.</param>
+        public void DrawTransformed(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float rotation, SpriteEffects effects = SpriteEffects.None)
+        {
+            layer.Add(Texture, GetVertices(destination, color, rotation, effects));
+        }
+
         public void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1)
         {
             layer.Add(Texture, GetVertices(destination, color));
         }
 
-        private VertexPositionColorTexture[] GetVertices(VectorRectangle destination, Color color)
+        /// <summary>
+        /// Mirrors and turns the sprite like the batch layer overload, but draws to a collection.
+        /// </summary>
+        public void DrawTransformed(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float rotation, SpriteEffects effects = SpriteEffects.None)
+        {
+            layer.Add(Texture, GetVertices(destination, color, rotation, effects));
+        }
+
+        private VertexPositionColorTexture[] GetVertices(VectorRectangle destination, Color color, float rotation = 0, SpriteEffects effects = SpriteEffects.None)
         {
             // Positions and texture coordinates use the same corner order: top-left, top-right,
-            // bottom-left, bottom-right.
+            // bottom-left, bottom-right. Mirroring swaps the texture edges and not the positions,
+            // so the winding of the quad stays the same.
             VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
 
             vertices[0].Color = color;
@@ -150,12 +192,45 @@
             vertices[2].Position = new Vector3(destination.x1, destination.y2, 0);
             vertices[3].Position = new Vector3(destination.x2, destination.y2, 0);
 
-            vertices[0].TextureCoordinate = new Vector2(rectangle_texel.x1, rectangle_texel.y1);
-            vertices[1].TextureCoordinate = new Vector2(rectangle_texel.x2, rectangle_texel.y1);
-            vertices[2].TextureCoordinate = new Vector2(rectangle_texel.x1, rectangle_texel.y2);
-            vertices[3].TextureCoordinate = new Vector2(rectangle_texel.x2, rectangle_texel.y2);
+            // An upright quad keeps the exact edges of destination.
+            if (rotation != 0)
+                RotateVertices(vertices, destination, rotation);
+
+            bool flip_x = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flip_y = (effects & SpriteEffects.FlipVertically) != 0;
+
+            float left = flip_x ? rectangle_texel.x2 : rectangle_texel.x1;
+            float right = flip_x ? rectangle_texel.x1 : rectangle_texel.x2;
+            float top = flip_y ? rectangle_texel.y2 : rectangle_texel.y1;
+            float bottom = flip_y ? rectangle_texel.y1 : rectangle_texel.y2;
+
+            vertices[0].TextureCoordinate = new Vector2(left, top);
+            vertices[1].TextureCoordinate = new Vector2(right, top);
+            vertices[2].TextureCoordinate = new Vector2(left, bottom);
+            vertices[3].TextureCoordinate = new Vector2(right, bottom);
 
             return vertices;
+        }
+
+        /// <summary>
+        /// Turns the vertices around the center of destination. Y grows downward, so a positive
+        /// angle turns clockwise on screen.
+        /// </summary>
+        private static void RotateVertices(VertexPositionColorTexture[] vertices, VectorRectangle destination, float rotation)
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+
+            float center_x = (destination.x1 + destination.x2) / 2;
+            float center_y = (destination.y1 + destination.y2) / 2;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float x = vertices[i].Position.X - center_x;
+                float y = vertices[i].Position.Y - center_y;
+
+                vertices[i].Position = new Vector3(center_x + x * cos - y * sin, center_y + x * sin + y * cos, 0);
+            }
         }
 
         /// <summary>
@@ -164,7 +239,15 @@
         /// </summary>
         public override void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, int frame, int direction, Vector2 center, Color color, float zoom, int world_sprite_direction, float sort_offset = 0)
         {
-            Draw(layer, new VectorRectangle(center.X - (Width * zoom) / 2, center.Y - (Height * zoom) / 2, center.X + (Width * zoom) / 2, center.Y + (Height * zoom) / 2), color, zoom);
+            Draw(layer, GetDestination(center, zoom), color, zoom);
+        }
+
+        /// <summary>
+        /// Centers the sprite on center, mirrors it and turns it by rotation in radians.
+        /// </summary>
+        public void DrawTransformed(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom, float rotation, SpriteEffects effects = SpriteEffects.None)
+        {
+            DrawTransformed(layer, GetDestination(center, zoom), color, rotation, effects);
         }
 
         public void Draw(DrawBatchLayer<VertexPositionColor2Texture, DrawMultiTexture> layer, VectorRectangle destination, Color color, Vector2 offset, float zoom = 1)
@@ -174,13 +257,29 @@
         #endregion
 
         #region Util
+        /// <summary>
+        /// The upright rectangle of Width * zoom by Height * zoom around center.
+        /// </summary>
+        private VectorRectangle GetDestination(Vector2 center, float zoom)
+        {
+            return new VectorRectangle(center.X - (Width * zoom) / 2, center.Y - (Height * zoom) / 2, center.X + (Width * zoom) / 2, center.Y + (Height * zoom) / 2);
+        }
+
         /// <summary>
         /// Centers the sprite on position the same way as the collection overload, but draws to a
         /// batch layer.
         /// </summary>
         public void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 position, Color color, float zoom = 1)
         {
-            Draw(layer, new VectorRectangle(position.X - (Width * zoom) / 2, position.Y - (Height * zoom) / 2, position.X + (Width * zoom) / 2, position.Y + (Height * zoom) / 2), color, zoom);
+            Draw(layer, GetDestination(position, zoom), color, zoom);
+        }
+
+        /// <summary>
+        /// Centers the sprite on position, mirrors it and turns it by rotation in radians.
+        /// </summary>
+        public void DrawTransformed(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 position, Color color, float zoom, float rotation, SpriteEffects effects = SpriteEffects.None)
+        {
+            DrawTransformed(layer, GetDestination(position, zoom), color, rotation, effects);
         }
         #endregion
     }
